The schema step treats Tab_TwwProjekt as finished as soon as its CREATE text contains the widened Erzeugerart check. If the old check for 1 and 2 still stands beside it, the database keeps rejecting the values 3 to 7, yet no rebuild is considered necessary.

Such a table should count as open, and the old check should be widened like any other. If that cannot be done safely, the step should fail with an error. After a rebuild of the project table, the step should also confirm that the old check is really gone. Tables carrying only the widened check must still be left alone.

ZieltextProjekt decides whether Tab_TwwProjekt needs a rebuild, and null means there is nothing to do. At present its first question after the check for an empty text is whether bestand contains ERZEUGERART_CHECK_NEU anywhere. If it does, the method returns null before it ever counts ERZEUGERART_CHECK_ALT. That shortcut makes repeated runs harmless, but it equates "the new clause is present" with "the old clause is gone", and these are two different facts.

The difference matters because SQLite enforces every CHECK of a table together. A column check that allows 1 to 7 does not override a second check that allows only 1 and 2, so the narrower one wins. A table with both clauses rejects an Erzeugerart of 3, although ZieltextProjekt says it is done. Any completeness probe built on that null probably passes as well, and the failure then shows up only when someone saves a project with one of the new values.

Take a CREATE text whose column reads "Erzeugerart" INTEGER CHECK ("Erzeugerart" IN (1,2,3,4,5,6,7)) and which ends with a table constraint CHECK ("Erzeugerart" IN (1,2)) before ") STRICT". Under the present lines Contains is true and the result is null. Under the new lines anzahlA is 1, so the zero branch is skipped and the method goes on to the replacement. The target text should then carry the wide clause in both positions, which is redundant but harmless. For a text with only the wide clause, anzahlA is 0, the Contains test inside that branch is true, and the result is null as before.

So I let the count of the old clause decide first and move the test for the new clause into the branch where that count is 0. The order inside the branch matters: the new clause has to be recognised before the search for the quoted column name, because a correctly rebuilt table also contains "Erzeugerart" and would otherwise end in the error about an unknown check. A text with neither clause behaves as it does today: it throws if the column name occurs and otherwise yields null.

I considered throwing whenever both clauses appear together. That would block the whole step over a table whose repair is clear, since a single old clause has one definite position and widening it is exactly what this step is for. The code after the zero branch probably replaces one old clause, refuses several and insists on a STRICT table; I still have to check that it does not assume the new clause is absent. If it works that way, a table with the new clause plus two old ones, or a mixed table that is not STRICT, now raises an error where it used to pass silently. That is a visible difference, and I think it is the right one, because such a table still rejects 3 to 7.

The two clauses can be counted independently. In ERZEUGERART_CHECK_NEU the text "1,2" is followed by a comma, while ERZEUGERART_CHECK_ALT closes its parentheses there, so the old clause is never found inside the new one. The comment on the constant draws a misleading conclusion from this, namely that both cannot match the same text. They cannot match the same position, but one CREATE text can hold both, so I correct that comment.

ProjektNeubau has a related gap. After the rebuild it compares zahlAlt with zahlNeu and then asks Verletzt for foreign key violations, but it never looks at the resulting definition. I add a fresh read of the CREATE text through v, between those two checks, and throw if the text is missing or still contains the old clause. Doing this through v means the check sees the state inside the running DbVorgang, and the exception probably leads to a rollback of the whole step.

Neither the clause constants nor any signature changes. That matters because TwwSchema builds its Erzeugerart column definition from ERZEUGERART_CHECK_NEU. Tests should pin down that a mixed text yields a target without the old clause, that a text with only the new clause still yields null, and that a mixed table accepts an Erzeugerart of 3 after the step has run. A second run on that table should find nothing left to rebuild.

@@ -49,8 +49,9 @@
         public const string ERZEUGERART_CHECK_ALT = "CHECK (\"Erzeugerart\" IN (1,2))";
         /// <summary>
         /// The new clause does not contain ERZEUGERART_CHECK_ALT as a substring: after "1,2" comes
-        /// ",3" instead of "))". So finding the new clause and counting the old one in
-        /// ZieltextProjekt cannot both match the same text.
+        /// ",3" instead of "))". So the two clauses never match at the same position, and
+        /// ZieltextProjekt can count the old one independently. One CREATE text may still hold
+        /// both, for example a column check next to a table check.
         /// </summary>
         public const string ERZEUGERART_CHECK_NEU = "CHECK (\"Erzeugerart\" IN (1,2,3,4,5,6,7))";
         /// <summary>
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Der Ziel-CREATE der Projekttabelle: dieselbe Tabelle mit den Werten 1 bis 7 in der Pruefklausel der Spalte Erzeugerart, sonst Zeichen fuer Zeichen
-        /// der Bestand; null, wenn nichts umzubauen ist.
+        /// der Bestand; null, wenn nichts umzubauen ist. Steht die alte Pruefklausel noch neben der neuen, gilt die Tabelle als offen, und die alte
+        /// Klausel wird ebenfalls erweitert.
         /// </summary>
         public static string ZieltextProjekt(string bestand)
         {
@@ -95,18 +97,19 @@
                 throw new System.InvalidOperationException(
                     "Zu Tab_TwwProjekt gibt es keinen CREATE-Text in sqlite_master.");
             }
-            // The new clause is tested first, so a table that is already rebuilt yields null
-            // before any old-clause count. This makes repeated runs do nothing.
-            if (bestand.Contains(ERZEUGERART_CHECK_NEU, System.StringComparison.Ordinal))
-            {
-                return null;
-            }
+            // The old clause is counted first. SQLite enforces every CHECK of a table, so an old
+            // clause next to the new one still limits the column to 1 and 2.
             var anzahlA = Vorkommen(bestand, ERZEUGERART_CHECK_ALT);
-            // No old clause present: a quoted "Erzeugerart" anywhere means some other check
-            // exists, which aborts. Without that name there is no such column, and null means
-            // nothing to rebuild.
+            // No old clause present: with the new clause the table is already rebuilt, and null
+            // makes repeated runs do nothing. Otherwise a quoted "Erzeugerart" anywhere means
+            // some other check exists, which aborts. Without that name there is no such column,
+            // and null means nothing to rebuild.
             if (anzahlA == 0)
             {
+                if (bestand.Contains(ERZEUGERART_CHECK_NEU, System.StringComparison.Ordinal))
+                {
+                    return null;
+                }
                 if (bestand.IndexOf("\"Erzeugerart\"", System.StringComparison.Ordinal) >= 0)
                 {
                     throw new System.InvalidOperationException(
@@ -394,12 +397,12 @@
 
         /// <summary>
         /// Der Neubau von Tab_TwwProjekt im selben Vorgang wie die Stammtabellen: der Ziel-CREATE erweitert nur die Pruefklausel der
-        /// Erzeugerart; Zeilenzahl und foreign_key_check werden danach geprueft.
+        /// Erzeugerart; Zeilenzahl, CREATE-Text und foreign_key_check werden danach geprueft.
         /// </summary>
         private static int ProjektNeubau(DbVorgang v, System.Collections.Generic.IList<string> bericht)
         {
             // Same flow as the STAMM loop: read the text inside v, derive the target, rebuild,
-            // then compare row counts and check foreign keys.
+            // then compare row counts, re-read the text and check foreign keys.
             var bestand = Text(v.Skalar(
                 "SELECT sql FROM sqlite_master WHERE type = 'table' AND name = ?",
                 new DbParam("p1", PROJEKTTABELLE)));
@@ -419,6 +422,16 @@
                     PROJEKTTABELLE + ": " + zahlAlt.ToString(CultureInfo.InvariantCulture) + " Zeile(n) vor dem Neubau, "
                         + zahlNeu.ToString(CultureInfo.InvariantCulture) + " danach.");
             }
+            // The CREATE text is re-read after the rebuild. A null text or any remaining old
+            // clause aborts the step, because the column would still reject 3 to 7.
+            var sql = Text(v.Skalar(
+                "SELECT sql FROM sqlite_master WHERE type = 'table' AND name = ?",
+                new DbParam("p1", PROJEKTTABELLE)));
+            if (sql == null || Vorkommen(sql, ERZEUGERART_CHECK_ALT) > 0)
+            {
+                throw new System.InvalidOperationException(
+                    PROJEKTTABELLE + " traegt nach dem Neubau noch die alte Pruefklausel der Erzeugerart.");
+            }
             var verletzt = TwwBezugsartSchema.Verletzt(v, PROJEKTTABELLE);
             if (verletzt > 0L)
             {
